The client's event hub fails silently in three ways. A remove call that matches nothing leaves no trace, so a screen that unsubscribes the wrong method, or unsubscribes twice, keeps a stale or missing subscription without anyone knowing. A player's command broadcast to the local battle with nobody listening is simply dropped. When a handler throws, the error does not say which event or handler was running. I want each of these to leave a clear message in the Unity log, while the event behaviour stays exactly as it is today.

Today `RemoveHandler` and `RemoveCustomHandler` look up the event. If it exists, they call `List.Remove` on it and ignore the returned bool. When the event was never registered they do nothing at all. Either way the caller learns nothing. Pairs such as `AddHandler(EventName.UPDATE_FRIEND_LIST, CheckAddFriendSocial)` and their removes live in different lifecycle callbacks of the screens. If one of those is skipped or doubled, the symptom shows up much later: a handler fires on a destroyed object, or a second copy fires because a remove hit nothing. A warning at the moment of the miss names the event and the handler, and that is where the fault actually is.

The custom `Broadcast(string, int, object)` carries a player's action, such as a tower build, into the local battle. If no request handler has registered for that command string, the method returns at the `ContainsKey` check and the action vanishes. The same happens if every handler has since been removed, because the foreach then runs over an empty array. For game events this is normal. `UPDATE_GEM` is broadcast whether or not a gem button is on screen, so I warn only on the custom path, where a missing listener really means a lost command.

The third gap is exceptions. Both broadcasts call handlers inside a plain foreach. A throw leaves the loop, skips the remaining handlers and reaches the caller. Unity logs the exception, and the stack shows the handler's own frames, the broadcast and the frames of its caller. It does not show which event name was being dispatched, and for the custom path it does not show the command string or player id. I wrap each call in a try/catch that logs an error naming the event and the handler, then rethrows with a bare `throw;`. The stack trace stays intact, the remaining handlers are still skipped, and the caller still sees the same exception. Swallowing the exception and carrying on with the other handlers is the tempting alternative. I reject it because it changes the documented order-and-all semantics in a way callers may rely on.

Handlers need a readable name in these messages. I add a small private helper that takes a `System.Delegate` and returns the declaring type's name plus the method name from `Delegate.Method`, such as `GemButton.UpdateUI`. A null handler yields "null handler", and a method without a declaring type gets "?" in place of the type. The helper serves both delegate types, and since it is private it adds no name others could depend on. The logging goes through `Debug.LogWarning` and `Debug.LogError`, so the file needs `using UnityEngine;`. I write `System.Exception` and `System.Reflection.MethodInfo` in full rather than importing `System`, so no bare name becomes ambiguous.

The removes switch to `TryGetValue` and use the result of `Remove` in the same condition, `!TryGetValue(...) || !list.Remove(handler)`. A present handler is still removed exactly once, an absent one is still left alone, and the miss is logged. The custom broadcast also uses `TryGetValue`. It returns early when the list is missing or has a `Count` of 0, and otherwise iterates `list.ToArray()` exactly as before, so handlers added or removed during dispatch still don't affect the running loop.

Here are two examples. `RemoveHandler(EventName.UPDATE_GEM, UpdateUI)` from a gem button that never added itself currently finds no key and returns quietly. Under the new code the log shows "EventManager: RemoveHandler found no GemButton.UpdateUI for UPDATE_GEM", and nothing else changes. A custom broadcast of the build-tower command string with player id 1 and no request handler registered currently returns at the key check. Now it logs "EventManager: no handler for custom event" followed by that string, "from player 1; the action is dropped", and returns the same way.

There are edge cases. `BaseClientRequestHandler` removes with a freshly built `UnityAction<int, object>` around `onRequest`. Delegate equality compares target and method, so that remove still matches and will not warn falsely. A handler registered twice and removed once still leaves one copy, and a third remove after two will warn, which is the intended signal. A null handler that was added would throw `NullReferenceException` at call time. The catch then describes it as "null handler" before rethrowing.

The class summary says nothing about logging, so I extend it. It now says that removes which find nothing and custom events without handlers are reported as warnings, and that a throwing handler is logged with its event before the exception continues. The broadcast sentence stays true as written.

A test in an edit-mode runner should pin down several things. Removing an unknown handler logs one warning and leaves registered handlers untouched. Removing a known handler logs nothing. A custom broadcast to an unregistered name logs one warning and invokes nothing. A throwing first handler produces one error log, the exception still reaches the test, and the second handler is not called. `LogAssert.Expect` covers the log side of each case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// custom events, named by command code, carry a player's action and its payload to the local
 /// battle. Broadcast calls, at once and in the order they were added, the handlers added at the
 /// time it starts; a handler added twice is called twice, and each remove takes away one.
+/// A remove that finds nothing and a custom event with no handler are logged as warnings;
+/// a handler that throws is logged with its event before the exception goes on to the caller.
 /// </summary>
 public static class EventManager
 {
@@ -23,9 +26,10 @@
 
     public static void RemoveHandler(EventName eventName, UnityAction handler)
     {
-        if (handlers.ContainsKey(eventName))
+        List<UnityAction> list;
+        if (!handlers.TryGetValue(eventName, out list) || !list.Remove(handler))
         {
-            handlers[eventName].Remove(handler);
+            Debug.LogWarning("EventManager: RemoveHandler found no " + Describe(handler) + " for " + eventName);
         }
     }
 
@@ -37,7 +41,15 @@
         }
         foreach (UnityAction handler in handlers[eventName].ToArray())
         {
-            handler();
+            try
+            {
+                handler();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("EventManager: " + Describe(handler) + " threw while handling " + eventName + ": " + e.Message);
+                throw;
+            }
         }
     }
 
@@ -52,9 +64,10 @@
 
     public static void RemoveCustomHandler(string eventName, UnityAction<int, object> handler)
     {
-        if (customHandlers.ContainsKey(eventName))
+        List<UnityAction<int, object>> list;
+        if (!customHandlers.TryGetValue(eventName, out list) || !list.Remove(handler))
         {
-            customHandlers[eventName].Remove(handler);
+            Debug.LogWarning("EventManager: RemoveCustomHandler found no " + Describe(handler) + " for custom event " + eventName);
         }
     }
 
@@ -64,13 +77,37 @@
     /// </summary>
     public static void Broadcast(string eventName, int playerId, object data)
     {
-        if (!customHandlers.ContainsKey(eventName))
+        List<UnityAction<int, object>> list;
+        if (!customHandlers.TryGetValue(eventName, out list) || list.Count == 0)
         {
+            Debug.LogWarning("EventManager: no handler for custom event " + eventName + " from player " + playerId + "; the action is dropped");
             return;
         }
-        foreach (UnityAction<int, object> handler in customHandlers[eventName].ToArray())
+        foreach (UnityAction<int, object> handler in list.ToArray())
         {
-            handler(playerId, data);
+            try
+            {
+                handler(playerId, data);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("EventManager: " + Describe(handler) + " threw while handling custom event " + eventName + " from player " + playerId + ": " + e.Message);
+                throw;
+            }
         }
     }
+
+    /// <summary>
+    /// Names a handler as Type.Method for the log.
+    /// </summary>
+    static string Describe(System.Delegate handler)
+    {
+        if (handler == null)
+        {
+            return "null handler";
+        }
+        System.Reflection.MethodInfo method = handler.Method;
+        string typeName = method.DeclaringType != null ? method.DeclaringType.Name : "?";
+        return typeName + "." + method.Name;
+    }
 }
